Anyone who registers for application commands today is called for every command that is sent, whatever it is, and has to inspect the command and ignore the ones meant for others. A module that handles a single command should be able to subscribe to just that command, and be called only when it is sent, with the same message and parameter as now. It should also be able to drop that one subscription while keeping its others. Recipients that listen to everything must keep receiving each command exactly once, before the command-specific ones, and unregistering a recipient altogether must still remove everything.

The only way to subscribe today is a recipient plus an action, which goes straight to Messenger.Default.Register with ApplicationCommandMessage as the message type. The type is therefore the only thing the messenger can select on. Send posts the instance with no further hint about which command it carries, so every registered action runs for every command, and the selection is left to the body of each handler.

That suits the main window, which registers one method and looks at NewCommand to decide what to do, since it is a central dispatcher. It suits a small module poorly: one that only cares about ShowTab still runs for ContactView and has to begin with a test on the command. Forgetting that test is an easy mistake, and Param makes it worse, because it is a plain Object whose meaning depends on the command. Both ShowTab and ContactView are sent with the string "Contacts" in this program, so even checking the type of Param does not tell the two apart.

MVVM Light already has the mechanism I need. A registration can carry a token, and a send can carry one too; the messenger then delivers only where the tokens are equal. Using the ApplicationCommand value itself as the token means no new concept for callers and no bookkeeping of my own. ApplicationCommand is probably an enum, in which case it is boxed when passed as a token, and that is fine because the comparison goes through Equals and not through reference identity.

The tempting alternative is to keep a single untokened send and wrap the caller's action in a lambda that compares NewCommand first. I reject it because of lifetime. The messenger holds the target of an action weakly, at least in recent versions of the library, and the target of such a lambda is a closure object that nothing else references. After a garbage collection the subscription could silently stop working. Passing the caller's own action through untouched keeps the lifetime rules the same as for the existing registration.

The token has one consequence for sending. A tokened send does not reach untokened registrations, and an untokened send does not reach tokened ones. Send therefore has to post twice: first without a token, exactly as now, then with NewCommand as the token. Existing recipients are matched by the first post only, so they still get one call per command. The static Send needs nothing of its own, since it builds a message and calls the instance method.

Take ApplicationCommandMessage.Send(ApplicationCommand.ShowTab, "Contacts") with a general recipient A and a module B interested only in ContactView. Under the present lines B has to register like A, so both run and B must discard the message. With the new registration A runs once on the first post, the second post looks for the token ShowTab, and B is not called. If ContactView is sent with "Contacts" instead, A runs on the first post and B on the second, both receiving the same message instance with the same Param.

Some edges follow from the two posts. A recipient that registers both generally and for one command is called twice when that command is sent; that is what it asked for, but it deserves a remark in the documentation. If a general handler throws, the exception leaves Send before the second post, so command-specific recipients miss the message; I accept that rather than swallow errors. Code that posts an ApplicationCommandMessage directly on the messenger would bypass the second post, so it still has to be checked that everything goes through Send.

Unregistering works out well. The existing call passes no token, and the messenger then treats any registration of that recipient for this message type as a match, so UnRegister with only the recipient also clears the command-specific ones. Passing the command as token narrows it to registrations made with that command and leaves a general registration alone. The new overloads differ from the present ones in their number of arguments, so a call such as Register(this, SetApplicationCommand) still binds as before.

A test should register one recipient generally and another for ContactView, send ShowTab and then ContactView, and expect two calls on the first and one on the second, with the general one ahead for ContactView. It should also register one recipient for two commands, unregister one of them and check that the other still arrives, then unregister the recipient entirely and check for silence. Since the default messenger is shared, each test has to unregister its recipients at the end.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Application state message used to notify modules, plugin... of specific state.
+    /// A recipient listens either to every command, or only to the commands it handles.
     /// </summary>
     
     public class ApplicationCommandMessage
@@ -31,12 +32,18 @@
         public Object Param { get; protected set; }        
 
         /// <summary>
-        /// Posts this instance through the shared MVVM Light default messenger, so every recipient
-        /// registered for ApplicationCommandMessage receives it on the sending thread.
+        /// Posts this instance through the shared MVVM Light default messenger. Recipients registered
+        /// for every command receive it first, then the ones registered for NewCommand only. All of
+        /// them receive it on the sending thread.
         /// </summary>
         public void Send()
         {
+            // A send without token reaches only the registrations made without token, so a
+            // recipient listening to every command is still called once.
             Messenger.Default.Send(this);
+
+            // Registrations limited to one command use that command as their token.
+            Messenger.Default.Send(this, NewCommand);
         }
 
 
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// Register an aostract action to receive applcation stats message.
+        /// Register an abstract action to receive the messages of every application command.
         /// All modules, plgins use this way to do an internal communication.
         /// </summary>
         /// <param name="recipient">Registrar.</param>
@@ -62,8 +69,23 @@
         public static void Register(Object recipient, Action<ApplicationCommandMessage> action)
         {            
             // Registration is keyed by recipient, so UnRegister with the same object removes every
-            // action this recipient registered for command messages.
+            // action this recipient registered for command messages, for one command or for all.
             Messenger.Default.Register<ApplicationCommandMessage>(recipient, action);
+        }
+
+        /// <summary>
+        /// Register an action to receive the messages of a single application command.
+        /// Call it once per command to handle several of them. A recipient that is also registered
+        /// for every command is called once for each of the two registrations.
+        /// </summary>
+        /// <param name="recipient">Registrar.</param>
+        /// <param name="command">Command to listen to.</param>
+        /// <param name="action">Action performed when this command is sent.</param>
+        public static void Register(Object recipient, ApplicationCommand command, Action<ApplicationCommandMessage> action)
+        {
+            // The action is passed on as it is, filtered by token. A filtering lambda around it could
+            // be collected, because the messenger keeps the target of an action weakly.
+            Messenger.Default.Register<ApplicationCommandMessage>(recipient, command, action);
         }
 
         /// <summary>
@@ -74,7 +96,20 @@
         {
             // Removes only the command-message registrations of this recipient; registrations for
             // state messages on the same object stay in place.
+            // Without a token every command matches, so registrations for a single command go too.
             Messenger.Default.Unregister<ApplicationCommandMessage>(recipient);
+        }
+
+        /// <summary>
+        /// Unregister a recipient for the messages of a single application command.
+        /// </summary>
+        /// <param name="recipient">Recipient instance.</param>
+        /// <param name="command">Command the recipient stops listening to.</param>
+        public static void UnRegister(Object recipient, ApplicationCommand command)
+        {
+            // Removes only what was registered with this command; a registration for every command
+            // or for another command stays in place.
+            Messenger.Default.Unregister<ApplicationCommandMessage>(recipient, command);
         }
 
     }
